The menu tests prove that the Volume setting survives a restart, but nothing proves the same for the Sound toggle. A player who turns the music off should not hear it start again a second after reopening the game. The name-entry check only covers the empty-name fallback to User, so a name the player actually types is never confirmed as saved. The tests should cover both. Restarting the player on the same data is also spelled out by hand, and it should be easy to reuse in every test that needs a restart.

The first test restarts the game by calling Engine.Reset() and then Player.Start(data) inline, with a comment explaining that it reuses the same data folder. After that it checks the Volume sprite and AudioListener.volume. That is the only restart in the file. Only the volume setting is ever proved to come back from saved data.

The Sound toggle sits right next to it and stores its state in PlayerPrefs under OnOffToggle. The music test shows that the first click writes 0 and the second writes 1, and that the sprite follows. What is never tested is what happens to a player who turned sound off and then reopens the game. That is the case players notice most: the menu music starts between 0.9 and 1.1 seconds after start, so a saved "off" that is not honoured becomes audible almost at once. Nothing here guards against it.

Name entry has a similar gap. The car test types an empty name and checks that PlayerPrefs holds User. The music test types Ann, but only to reach the wash scene, and never looks at what was stored. The fallback is covered. The normal path, where a typed name is kept as typed, is not.

I plan to pull the restart into a small private helper on the test class, Reopen, which runs Engine.Reset() and Player.Start(data). I considered adding a second inline copy to the new test instead. That would leave the same two calls in three places, and the explanation of why the same data folder matters would end up repeated or lost. I keep the comment on the helper and trim the note in the first test. That test keeps its exact behaviour: it still resets, starts on the same data, and then runs the same assertions.

The new sound test clicks Sound once and asserts PlayerPrefs.GetInt("OnOffToggle", 1) is 0. I pass a fallback of 1 so that reading 0 proves the click actually stored the value. This uses the same trick the volume test uses with GetFloat. Then it reopens.

After reopening, every scene object is new, so I fetch the AudioSource from Find("Sound") again. Holding on to the one from before the restart would test a dead object. The sprite should read "Sound Off". After "wait 1.1", the music must still not be playing. Under the existing timing comment, 1.1 seconds is past the latest point at which the music would otherwise have begun, so isPlaying being false means the saved choice was honoured and not just that it is too early.

Clicking Sound again should start the music and put (1, "Sound On") back. The music test already shows that turning sound on plays the music. A second Reopen then checks that the "on" state also survives. The sprite should read "Sound On", and after another 1.1 seconds the music should be playing on its usual timing. This covers both directions of the stored setting, not only the off case.

Here is what the two approaches give. Under the present tests, suppose the game ignored OnOffToggle on start. After click Sound and a restart, the music would be playing at 1.1 seconds, and no assertion would fail. Under the new test, the same build fails at Assert.False(music.isPlaying) right after the first reopen and "wait 1.1". A correct build passes with OnOffToggle at 0 and then 1, and with the sprite going "Sound Off" then "Sound On".

For the name, I add one assertion to the music test after "type Ann": PlayerPrefs.GetString("PlayerName") must equal "Ann". Typing Ann gives "Ann", and typing an empty string still gives "User" in the other test, so the two cases now cover both sides of the fallback. I put it next to the existing volume check rather than writing a new test, because that test already drives the player through the keyboard prompt.

The edge case I watch is PlayerPrefs state between the two reopens. The restart does not clear it; the first test relies on that, since the volume value comes back. That means the second reopen sees whatever the second click wrote. I also update the file's header comment so it mentions that sound, like volume, is checked across a restart and that typed names are checked. None of the existing checks is loosened. The first test's assertions stay as they are, and the helper has no visible effect on callers, because this class is the only user of it.

@@ -1,8 +1,8 @@
 /*
  * Drives the player through menu commands on a fresh engine and checks what it prints, what it
- * saves in PlayerPrefs and which scene objects exist. It covers the volume and sound toggles,
- * music timing, car choice and wrapping, name entry, escape and Home navigation, and the More
- * Games link.
+ * saves in PlayerPrefs and which scene objects exist. It covers the volume and sound toggles and
+ * that both survive a restart, music timing, car choice and wrapping, name entry for typed and
+ * empty names, escape and Home navigation, and the More Games link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +17,8 @@
 		// GetFloat falls back to 1, so reading 0 proves the click stored the value.
 		Assert.Equal(0f, PlayerPrefs.GetFloat("VOLUME", 1));
 		Assert.Equal(0f, AudioListener.volume);
-		// Restarts on the same data folder, so the checks after it show the volume setting
-		// survived a restart.
-		Engine.Reset();
-		Player.Start(data);
+		// The checks after the restart show the volume setting survived it.
+		Reopen();
 		Assert.Equal("Volume Off", Find("Volume").GetComponent<Image>().sprite.name);
 		Assert.Equal(0f, AudioListener.volume);
 		Run("click Volume");
@@ -57,8 +55,35 @@
 		Run("click New Game");
 		Assert.Equal(1f, music.volume);
 		Run("click CarSelect", "type Ann");
+		// A typed name is stored as typed, unlike an empty one, which becomes User.
+		Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
 		// Entering the wash scene halves the music volume, from 1 to 0.5.
 		Assert.Equal(0.5f, music.volume);
+	}
+
+	[Fact]
+	public void SoundOffLastsAcrossARestartAndKeepsTheMusicFromStarting()
+	{
+		Run("click Sound");
+		// GetInt falls back to 1, so reading 0 proves the click stored the value.
+		Assert.Equal(0, PlayerPrefs.GetInt("OnOffToggle", 1));
+		Reopen();
+		// The restart builds new scene objects, so the music source is looked up again.
+		AudioSource music = Find("Sound").GetComponent<AudioSource>();
+		Assert.Equal("Sound Off", Sprite("Sound"));
+		// 1.1 seconds is past the latest point the music would have started.
+		Run("wait 1.1");
+		Assert.False(music.isPlaying);
+		Run("click Sound");
+		Assert.True(music.isPlaying);
+		Assert.Equal((1, "Sound On"), (PlayerPrefs.GetInt("OnOffToggle"), Sprite("Sound")));
+
+		// Turning sound back on lasts too, and the music returns on its usual timing.
+		Reopen();
+		music = Find("Sound").GetComponent<AudioSource>();
+		Assert.Equal("Sound On", Sprite("Sound"));
+		Run("wait 1.1");
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
@@ -93,4 +118,12 @@
 	{
 		Assert.Contains("OpenURL market://search?q=car+wash", Run("click More Games"));
 	}
+
+	// Restarts the player on the same data folder, as when the game is closed and opened again,
+	// so anything read back afterwards must have come from saved settings.
+	void Reopen()
+	{
+		Engine.Reset();
+		Player.Start(data);
+	}
 }
